WaterSlowEffect handles a bad splash setup poorly. If a prefab is assigned but the parent is missing, or the prefab lacks one of its two required components, starting the effect fails with a bare null-type exception, sometimes after a stray splash is already in the scene. Nothing says which object or prefab is at fault. Such a setup should instead produce one readable error naming the object and what is missing, spawn nothing, and let the caller carry on. An object with a splash prefab but no supported animation controller should get a warning. Valid setups, and having no prefab, must behave as now.

Splash only asks whether waterSlowPrefab is set. Once it is, the method reads parent.transform.position, instantiates the prefab and writes effectData through GetComponent<MapObjectEffectDataHolder>() without looking at the result. The comments state the requirements plainly: parent has to be set, and the prefab has to carry a MapObjectEffectDataHolder and a tk2dSpriteAnimator. Nothing enforces them, so a wrong setup shows up as whatever dereference happens to fail first.

The order of those steps makes it worse. A missing parent fails before anything is created, which is merely unclear. A missing holder fails after Instantiate has returned, so the clone already exists but has not been attached to parent yet. A missing animator probably fails later still, where the splash is played. So the check has to come before Instantiate, not at each use, otherwise I would need cleanup code for a half-built splash.

WaterTileEffect fetches this component from a collider's object or adds it there at run time. That means the fields are probably filled in from code and not in the inspector, and an exception escaping from here probably lands in the tile's handling of whatever stepped into the water. The splash is decoration on a movement effect, so I want a bad prefab to cost the splash and nothing more. Logging an error and returning does that, while throwing a better-worded exception would still interrupt the caller.

I will put the three checks in one private method that returns a description of the first problem, or null when the setup is complete. Both components can be looked up on the prefab itself, so nothing needs to be spawned to find out. Wrapping the existing body in a catch is the other obvious route, but it would hide unrelated failures and still leave the clone behind. Reporting only the first problem means a prefab lacking both components takes two rounds to fix; I accept that for simpler code.

Take an object called Slime with parent at (10, 10) and a prefab called Splash that has no MapObjectEffectDataHolder. At present a clone appears at (10, 10), unparented, and the next statement throws. With the check, no clone is made and the console shows "WaterSlowEffect on 'Slime' cannot show its water splash: prefab 'Splash' has no MapObjectEffectDataHolder." If parent is unset instead, the present code throws while reading its position; the new code logs the same opening followed by "parent is not set."

Start has a quieter gap. The chain of controller lookups ends at UnitRangeAnimationController with no final branch, so an object with none of the controllers gets no subscription and no hint. Its splash then has nothing to hide it when the object stands still. I will add a warning there, not an error, since the splash still appears and the effect still works. It is limited to the case where waterSlowPrefab is set, because without a prefab there is no splash to go wrong and the message would be noise.

A null waterSlowPrefab remains a legitimate way to have no splash, so it stays silent and the checks sit inside the existing condition. I leave a null effectData alone: it is simply assigned to the holder, and nothing here says it is required. The field comments need to follow the new behaviour, and so does the one on waterSplashObject, which says it is null until Splash runs; after a rejected setup Splash has run and the field can still be null. ShowSplash and HideSplash are documented as doing nothing in that state, so the rejected case fits in without further work.

A test should cover each of the three faults separately, expecting the matching error text, no exception and no new object in the scene. It should also pin that a complete setup still spawns the splash under parent with no message, that a null prefab logs nothing, and that the warning appears only for an object with a prefab and no controller. How often the error repeats depends on how often Splash is reached, which still has to be checked on the PlayFX side.

@@ -11,16 +11,21 @@
 {
     /// <summary>
     /// When null, no splash is spawned. The prefab must carry a MapObjectEffectDataHolder and a
-    /// tk2dSpriteAnimator.
+    /// tk2dSpriteAnimator; if either is missing, an error is logged and no splash is spawned.
     /// </summary>
     public GameObject waterSlowPrefab;
 
+    /// <summary>
+    /// Must be set before PlayFX whenever a prefab is assigned; otherwise an error is logged and
+    /// no splash is spawned.
+    /// </summary>
     public Transform parent;
 
     public MapObjectEffect effectData;
 
     /// <summary>
-    /// Null until Splash runs; ShowSplash and HideSplash do nothing while it is null.
+    /// Null until Splash spawns an object, which it does not do for an incomplete setup;
+    /// ShowSplash and HideSplash do nothing while it is null.
     /// </summary>
     private GameObject waterSplashObject;
 
@@ -54,6 +59,10 @@
         {
             GetComponent<UnitRangeAnimationController>().OnAnimationChanged += OnRangeUnitAnimationChanged;
         }
+        else if (waterSlowPrefab != null)
+        {
+            Debug.LogWarning("WaterSlowEffect on '" + gameObject.name + "' found no supported animation controller; its water splash will not be hidden while the object stands still.", this);
+        }
     }
 
     // Update is called once per frame
@@ -86,12 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first thing that keeps the splash from being spawned, or returns null when
+    /// the setup is complete. Expects waterSlowPrefab to be assigned.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (parent == null)
+        {
+            return "parent is not set.";
+        }
+
+        if (waterSlowPrefab.GetComponent<MapObjectEffectDataHolder>() == null)
+        {
+            return "prefab '" + waterSlowPrefab.name + "' has no MapObjectEffectDataHolder.";
+        }
+
+        if (waterSlowPrefab.GetComponent<tk2dSpriteAnimator>() == null)
+        {
+            return "prefab '" + waterSlowPrefab.name + "' has no tk2dSpriteAnimator.";
+        }
+
+        return null;
+    }
+
     private void Splash()
     {
         if (waterSlowPrefab != null)
         {
-            // Spawns at parent's position, so parent must be set before PlayFX whenever a prefab
-            // is assigned.
+            // Checked before spawning, so a bad setup never leaves a half-built splash behind.
+            var problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("WaterSlowEffect on '" + gameObject.name + "' cannot show its water splash: " + problem, this);
+                return;
+            }
+
+            // Spawns at parent's position.
             waterSplashObject = Instantiate(waterSlowPrefab, parent.transform.position, Quaternion.identity);
             waterSplashObject.GetComponent<MapObjectEffectDataHolder>().mapObjectEffectData = effectData;
             waterSplashObject.transform.parent = parent;
